When one message in the MES inbox cannot be downloaded, the whole run stops. This happens with a malformed GUID, a sender of an identity type we don't map, or a failing save of a part. Every message listed after it is never processed. The broken message is not stored and stays in the inbox, so the next run stops on it again, and one bad message blocks the inbox indefinitely.

Callers should be able to ask Download to leave a failing message in the inbox and carry on with the rest. The failures should still be reported once the run ends. Existing calls must keep today's stop-at-first-error behaviour.

Download lists the whole inbox first, in pages of 200, and then handles each listed message inside a single foreach. The loop body checks whether the MessageId is already stored, fetches the content, and reads the sender URI and ReferenceID from the SKTalk envelope. It then opens a transaction, adds the Message, saves it, adds and saves each part, commits, and optionally moves the message to the backup folder. Nothing in the loop catches anything. Any exception ends Download, and the messages listed after the failing one are never looked at.

Several things in the body can throw for reasons tied to one specific message. Guid.Parse on CorrelationId or MessageId throws on a malformed value. GetIdentityType throws "Unsuported identity type" for a sender type outside its six cases, and its own doc comment says this aborts the whole Download run. A part can fail to save, and MoveMessage can fail after the commit. The first three leave the message unstored and still in the inbox. The next run lists it again, reaches it again, fails again, and never gets past it. That is the real gap: a single poison message stops every later message for good.

I want an opt-in way to isolate those failures. Download gains a second parameter, skipFailed, defaulting to false. With false, the exception leaves Download exactly as it does now, so the program's entry point and every test that calls Download(true) or Download(false) behaves the same. That includes the test that expects a FaultException to escape Download(false). With true, a failing message is recorded, the loop goes on, and once every listed message has been tried the recorded failures are thrown together as one AggregateException. The caller still learns that something went wrong, but only after the healthy messages have been stored and moved.

I use a catch with an exception filter, when (skipFailed), rather than a catch that rethrows. With the filter false, the handler never runs and the original exception propagates untouched. That keeps the default path identical to today's, including the exception type the FaultException test relies on.

Wrapping the existing loop body in a try block would mean re-indenting about a hundred lines. Instead, I turn the body into a local function, DownloadMessage(EKS.Message message), declared in Download at the place the foreach was. Its body keeps its current indentation and captures bakFolderId and move2Bak as the loop did. The one statement that has to change is the early continue for an already-stored message, which becomes return. A new foreach after the local function calls it inside the try. I prefer this over a private method: a method would need bakFolderId passed through, its type is only known as a var here, and it would re-indent everything.

The subtle part is the shared context. dbEntities lives for the whole object and is reused for every message and by GetIdentityId. Rolling back the transaction undoes the rows in the database, but it does nothing to the change tracker. Suppose SaveChanges on the new Message fails, say because a column is too long. The Message entity stays in the Added state. If the loop simply continued, the next message's SaveChanges would try to insert that entity again and fail the same way, so one bad message would now poison every later save instead of every later run.

There is a second case. If the Message save succeeded inside the transaction but a part failed, the rolled-back Message still sits in the tracker as Unchanged with an Id that no longer exists in the table. Likewise, an Identity whose SaveChanges failed in GetIdentityId stays Added.

So on a skipped failure I clear the context completely through a small private helper, ResetContext. It detaches every entry from dbEntities.ChangeTracker. Detaching everything is simpler and safer than picking states. The only other things tracked are rows that were already saved, and GetIdentityId looks identities up with a query against the database anyway, so losing them from the tracker costs nothing. Committed rows stay in the database.

The header already says an Identity saved before the transaction stays saved even if the message later fails, and that remains true. Detaching needs EntityState, which is in System.Data.Entity. The code uses Add returning the entity itself and reads msg.Id from it, which fits that library, so I add that using.

A failure in MoveMessage is also caught in skip mode. The message is already committed, so reset finds nothing pending that matters. The existing comment still holds: the message stays in the inbox and later runs skip it through the MessageId check. It counts as a failure in the aggregate, which is honest, since the caller asked for a move that did not happen.

Each recorded failure wraps the original exception in an Exception whose text names the IdMessage, "Message {IdMessage} could not be downloaded". Without that, an aggregate of bare FormatExceptions would not say which inbox item to look at. The aggregate's own text is "Some messages could not be downloaded".

Here is an example. The inbox lists three new messages, and the second has a malformed CorrelationId. Today, the first is stored (and moved with move2Bak), Guid.Parse throws a FormatException on the second, and Download ends. The third is untouched, and every later run throws on the second before reaching the third. With skipFailed true, the first is stored, the second fails before anything is added, the third is stored and moved, and Download then throws an AggregateException with one inner exception naming the second message and wrapping the FormatException. The next run no longer lists the first and third, which were moved to the backup folder, and fails only on the second.

In another example, the second message's Title is too long for its column, so SaveChanges throws while the Message is Added. Without the reset, the third message's save would carry the second along and fail too. With the reset, the second's entity is detached, and the third saves on its own.

Besides the signature and the new loop, some comments need mending. The GetIdentityType summary promises that an unsupported type aborts the whole run, which is now true only when skipping is off. The file header describes the run as a straight pass and should mention the option. The Download doc comment gets param entries for both flags.

Tests should pin down three things. A run with skipFailed true and one bad message stores the other messages and throws an AggregateException holding exactly one inner failure. A run with the default still throws the original exception type unwrapped. After a failed save is skipped, the next message is stored without the failed entity reappearing.

@@ -5,9 +5,13 @@
  * SKTalk envelope, saves the message and its parts, and optionally moves it to the backup folder.
  * GetIdentityId looks up or creates the sender's Identity before the message transaction opens, so
  * a new Identity row stays saved even if the message save later fails.
+ * By default the first message that fails ends the run. When Download is asked to skip failed
+ * messages, a failing message is left in the inbox, the shared context is cleared of its pending
+ * entities, the remaining messages are processed, and all failures are thrown together at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using log4net;
 using ZenmeNex.Common.Services.Impl;
@@ -39,7 +43,12 @@
         /// <summary>
         /// Metóda stiahne správy z INBOX z MES a uloží ich do databázy
         /// </summary>
-        public void Download(bool move2Bak)
+        /// <param name="move2Bak">Moves each newly stored message to the backup folder.</param>
+        /// <param name="skipFailed">When true, a message that fails to download is left in the
+        /// inbox and the run goes on with the next one; the failures are thrown together in an
+        /// AggregateException once every listed message has been tried. When false, the first
+        /// failure ends the run and is thrown as it is.</param>
+        public void Download(bool move2Bak, bool skipFailed = false)
         {
             var inboxFolderId = this.mesProvider.GetInboxFolderId();
             var bakFolderId = this.mesProvider.GetBakFolderId();
@@ -58,7 +67,8 @@
             }
             while (page.Count == 200);
 
-            foreach (var message in messages)
+            // Downloads and stores one listed message; the loop at the end calls it for each one.
+            void DownloadMessage(EKS.Message message)
             {
                 //kontrola či už bola správa stiahnutá
                 var count = this.dbEntities.Messages.Count(m => m.MessageId.ToString() == message.MessageId);
@@ -66,7 +76,7 @@
                 // A message already in the database is skipped and is not moved to backup either,
                 // so it stays in the inbox.
                 if (count > 0)
-                    continue;
+                    return;
 
                 //stiahnutie správy
                 var messageContent = this.mesProvider.GetMessage(message.IdMessage);
@@ -159,6 +169,38 @@
                     this.mesProvider.MoveMessage(message.IdMessage, bakFolderId);
                 }
             }
+
+            var failures = new List<Exception>();
+
+            foreach (var message in messages)
+            {
+                try
+                {
+                    DownloadMessage(message);
+                }
+                catch (Exception ex) when (skipFailed)
+                {
+                    // The failed message's rows are rolled back or were never written, but its
+                    // entities stay tracked by the shared context; they are dropped so that the
+                    // next SaveChanges does not try to store them again. An Identity saved before
+                    // the transaction stays saved.
+                    this.ResetContext();
+                    failures.Add(new Exception($"Message {message.IdMessage} could not be downloaded", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Some messages could not be downloaded", failures);
+        }
+
+        /// <summary>
+        /// Detaches every entity tracked by the shared context, so that nothing left pending by a
+        /// failed message is saved along with the next one.
+        /// </summary>
+        private void ResetContext()
+        {
+            foreach (var entry in this.dbEntities.ChangeTracker.Entries().ToList())
+                entry.State = EntityState.Detached;
         }
 
         /// <summary>
@@ -195,7 +237,8 @@
 
         /// <summary>
         /// Maps the IAM identity type to the short code stored in IdentityType, 1 to 6 in case
-        /// order; any other type throws, which aborts the whole Download run.
+        /// order; any other type throws, which fails the message and, unless Download skips failed
+        /// messages, the whole run.
         /// </summary>
         private static short GetIdentityType(EIdentityType type)
         {
